The test fixture leaks native resources. Every test allocates a GCHandle in SetUp and stores it in the link block, but TearDown only frees the memory, so the handle is never released. The MIME-type test also frees its 8-byte block only when every assertion passes. Each test should release everything it allocates, whether it passes or fails, so repeated runs leave nothing behind.

SetUp creates a GCHandle with GCHandle.Alloc(null), turns it into an IntPtr and writes it as a 32-bit value at offset 24 of the zeroed block. The GCHandle itself is discarded at once. TearDown calls only Marshal.FreeHGlobal(memory). Freeing the block does nothing to the handle table entry, so every test leaks one handle. Running the seven tests once leaves seven handles allocated for as long as the test host lives, and a runner that repeats the fixture makes that number grow. A handle to null costs little, but the fixture's own job is to build a fake link and dispose of it cleanly. Leaving handle-table entries behind makes the teardown incomplete and hides the real lifetime the link expects.

The fix is to keep the GCHandle that SetUp allocates in a field and free it in TearDown before the memory goes. I could instead read the int back from offset 24 in TearDown and rebuild the handle with GCHandle.FromIntPtr. That depends on nothing in the code under test having replaced that slot, and on a 32-bit value being a valid handle address. Keeping the struct we allocated is exact, and it does not tie the cleanup to whatever state a test leaves the block in. TearDown checks handle.IsAllocated first. If SetUp failed before the allocation, the field still holds its default value, and Free would throw on an unallocated handle and hide the first failure. The value written at offset 24 stays the same as today, so the tests that depend on the layout behave as before.

UnknownExtensionsAreOctetStreams has a related flaw. It allocates eight bytes with Marshal.AllocHGlobal(8) and frees them on the last line. NUnit assertions throw on failure. If mime_by_extension returns something other than "application/pdf" for ".pdf", the method exits at that Assert and the block is never freed. Today a passing run frees the block and a failing run leaks it. With the body inside try and the FreeHGlobal in finally, both paths free it. The assertions, their order and their expected strings stay exactly as they are, so no check is loosened.

I do not try to tear down the note-store root at offset 28 or the map root inside the MIME block. Those are probably owned by the link code, and what releasing them needs still has to be checked. Guessing at a cleanup call is worse than leaving it out.

The header comment says TearDown frees the block after each test. That is still true but no longer complete, so it should also mention the handle. What the tests pin down is unchanged. The improvement shows as cleanup that holds even when an assertion fails.

@@ -3,7 +3,7 @@
  * unmanaged memory. SetUp writes a GCHandle to null as a 32-bit value at offset 24 and initialises
  * the note-store root at offset 28. The tests then read and write fields at fixed offsets, such as
  * the parent window at 12 and the reference count at 8, so those offsets must match the link's
- * layout. TearDown frees the block after each test.
+ * layout. TearDown frees the GCHandle and then the block after each test, even when it fails.
  */
 extern alias EvernoteLink;
 using System;
@@ -32,6 +32,10 @@
         /// Points at the start of memory, and is also passed to the link calls as a DocumentLink.
         /// </summary>
         Link* link;
+        /// <summary>
+        /// The handle whose address SetUp stores at offset 24; TearDown frees it.
+        /// </summary>
+        GCHandle handle;
 
         [SetUp]
         public void SetUp()
@@ -42,13 +46,18 @@
                 Marshal.WriteByte(memory, offset, 0);
             }
             link = (Link*)memory;
-            *(int*)((byte*)link + 24) = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
+            handle = GCHandle.Alloc(null);
+            *(int*)((byte*)link + 24) = GCHandle.ToIntPtr(handle).ToInt32();
             Module1.NoteStoreRootInit((NoteStoreRoot*)((byte*)link + 28));
         }
 
         [TearDown]
         public void TearDown()
         {
+            if (handle.IsAllocated)
+            {
+                handle.Free();
+            }
             Marshal.FreeHGlobal(memory);
         }
 
@@ -108,14 +117,21 @@
         public void UnknownExtensionsAreOctetStreams()
         {
             MimeTypes* mimeTypes = (MimeTypes*)Marshal.AllocHGlobal(8);
-            // The map is stored in the root that MimeTypeMapRootInit sets up inside the 8-byte
-            // block.
-            Module1.MimeTypeMapRootSet(Module1.MimeTypeMapRootInit((MimeTypeStore*)mimeTypes), new Dictionary<string, string> { { ".pdf", "application/pdf" } });
-            Assert.That(Module1.mime_by_extension(mimeTypes, ".pdf"), Is.EqualTo("application/pdf"));
-            // The lookup is case-sensitive, so .PDF is not in the map and falls back to
-            // application/octet-stream.
-            Assert.That(Module1.mime_by_extension(mimeTypes, ".PDF"), Is.EqualTo("application/octet-stream"));
-            Marshal.FreeHGlobal((IntPtr)mimeTypes);
+            try
+            {
+                // The map is stored in the root that MimeTypeMapRootInit sets up inside the 8-byte
+                // block.
+                Module1.MimeTypeMapRootSet(Module1.MimeTypeMapRootInit((MimeTypeStore*)mimeTypes), new Dictionary<string, string> { { ".pdf", "application/pdf" } });
+                Assert.That(Module1.mime_by_extension(mimeTypes, ".pdf"), Is.EqualTo("application/pdf"));
+                // The lookup is case-sensitive, so .PDF is not in the map and falls back to
+                // application/octet-stream.
+                Assert.That(Module1.mime_by_extension(mimeTypes, ".PDF"), Is.EqualTo("application/octet-stream"));
+            }
+            finally
+            {
+                // The block is freed even when an assertion above fails.
+                Marshal.FreeHGlobal((IntPtr)mimeTypes);
+            }
         }
 
         [Test]
